The phase formula works out a level from -3 to +3 for every bar, but all it returns is shaded bands. Nobody can read the level as a number, and a lone bar in a new phase looks as solid as a settled run.

Please also return the level as one signed line, reading 0 where no phase is set, and a moving average of that line. The average covers 5 bars by default. Calling code can set its length through `PhaseAvgBars`, where anything below 1 is refused with an out-of-range exception. The six bands must stay as they are and come first in the package.

The formula's real product is a level per bar, one of six values from +1 to +3 or -1 to -3, read off the ordering of three moving-average spreads. The levels are held in separate series such as RecP and BearP, each with its own name and colour, yet the package holds only the six FILLRGN bands. The number is computed and then used only to decide where shading goes.

That leaves two gaps. The first is that the level exists nowhere as a single series, so anyone who wants the value must infer it from the height and colour of a band. The second is that shading has no memory. A band for one bar is drawn just like a band for the tenth bar in a row, so the output gives no measure of whether a phase is settled or has only just flickered on.

Take a bar with M1 at -0.40, M2 at -0.30 and M3 at -0.10. M1 is below M2 and M2 is below M3, so BearP is -3, and today the only trace of that in the package is PlotDn3 between -3 and 0. Suppose four such bars are followed by one with M1 at -0.20, M2 at -0.25 and M3 at -0.10. Both M1 and M2 are below M3 and M1 is above M2, so RecP is 1 and PlotUp1 shades from 0 to 1. Nothing returned says that this bar comes straight after four bars at the bottom level.

With the new output, Phase reads -3 on each of the first four bars and 1 on the fifth. Taking MA as a plain mean, PhaseAvg on the fifth bar is (-3 - 3 - 3 - 3 + 1) / 5, which is -2.2. The line says the level has turned up and the average says the recent run is still heavily down. That is the distinction the bands cannot make.

I build the line by adding the six existing series. The comparisons are strict, so a bar sets at most one level and every other series is 0 there. The sum is therefore that one level and never a blend. I take the upper three and the lower three into UpLevel and DnLevel first, which keeps the expression easy to check against the band order, and Phase is their sum. The spreads themselves are differences of series, so the type already does arithmetic, and addition is probably overloaded beside subtraction; a build confirms it.

Two other routes come to mind. Returning the six level series directly would need the least work, since they are already named and coloured, but it would put six lines on the panel, five of them lying at 0 on any given bar, and a reader would still have to combine them. Deriving the level afresh from pairwise comparisons of M1, M2 and M3 would be shorter, but it would be a second definition of the phases that could drift from the one behind the bands, most easily on ties. Summing what the bands already use means the line and the shading cannot disagree.

Ties are worth stating outright. If M1 equals M2, or either equals M3, no strict ordering holds and no level is set, so no band is shaded today. Phase reads 0 on such a bar. I keep that and do not pick a neighbouring phase, because 0 is outside the six levels and so stays unambiguous. The comment above the conditions should say so, since 0 now becomes something a user actually sees. In the average these bars count as 0 and pull it toward the middle, which seems fair for a bar without direction.

The early bars need a check. Before the 55-bar average has enough history, M3 is probably undefined, and comparisons against it probably come out false, giving level 0. PhaseAvg would then lean toward 0 for a few bars after the first real level. That depends on how the library treats missing values, so I would look at it on a short series and not add special handling in advance.

A fixed averaging length would be a poor fit, because how much smoothing is useful depends on the bar size. PhaseAvgBars therefore holds it, with 5 as the default, the same length as the shortest average in the spreads. It is read when Run executes, so setting it affects later runs only. A length of 1 is legitimate and makes the average coincide with Phase. Zero or a negative length has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

Order in the package matters for anyone who picks entries by position. The six bands keep positions 0 to 5, and Phase and PhaseAvg follow at 6 and 7. Code that assumes exactly six entries would notice the longer array, and that is inherent in the request. The panel also gains two visible lines, so I give them blue and grey, colours that none of the bands around them use. The header and the comment above the return both need to describe the fuller output, as the latter claims the package holds just the bands.

A test should feed closes that produce each of the six orderings and check that Phase matches the level behind the shaded band, with a constant close giving 0 once every average is filled. It should also pin the eight entries and their order, the -2.2 case above, PhaseAvg equal to Phase at length 1, and the exception at 0 with the old length still in force afterwards.

@@ -2,7 +2,12 @@
  * Assigns each bar one of six phase levels, +1 to +3 or -1 to -3, from the ordering of three
  * longer moving-average spreads of the close: 5 minus 35, 10 minus 45, and 15 minus 55 bars. The
  * conditions, levels and shaded bands are laid out the same way as in the shorter-period phase
- * formula.
+ * formula. Besides the bands, the formula returns the level itself as one signed line, and a moving
+ * average of that line.
+ *
+ * The line reads 0 on a bar that sets no level. The average tells a lone bar in a new phase from a
+ * settled run: it stays near the old level until the new phase has lasted for some bars. Its
+ * length is PhaseAvgBars.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +20,8 @@
 	public class HK_Guppy_Diamond_Phase_2 : FormulaBase
 	{
 		#region members
+		// Bars in the average of the phase line, see PhaseAvgBars.
+		private int phaseAvgBars = 5;
 		#endregion
 		public HK_Guppy_Diamond_Phase_2()	
 		{
@@ -34,7 +41,8 @@
 			
 			// As the strict comparisons cover each of the six orderings once, a bar sets at most
 			// one level. For instance M2 above M1 above M3 sets WarnP to -1, and M1 below M2 below
-			// M3 sets BearP to -3.
+			// M3 sets BearP to -3. A bar on which two of the three are equal sets no level: all six
+			// series are 0 there, no band is shaded, and the phase line reads 0.
 			var RecP = IF(M2 < M3 & M1 < M3 & M1 > M2, 1, 0);
 			RecP.Name = "RecP";
 			RecP.SetAttrs("ColorLightGreen");
@@ -59,6 +67,24 @@
 			BearP.Name = "BearP";
 			BearP.SetAttrs("ColorDarkRed");
 			
+			// At most one of the six series differs from 0 on a bar, so the sums below never mix two
+			// levels: Phase is the level of the bar, with its sign. It is built from the same series
+			// as the bands, so that the line and the shading always agree.
+			var UpLevel = RecP + AcumP + BullP;
+			UpLevel.Name = "UpLevel";
+			
+			var DnLevel = WarnP + DispP + BearP;
+			DnLevel.Name = "DnLevel";
+			
+			var Phase = UpLevel + DnLevel;
+			Phase.Name = "Phase";
+			Phase.SetAttrs("ColorBlue");
+			
+			// Bars without a level count as 0 and pull the average toward the middle.
+			var PhaseAvg = MA(Phase, phaseAvgBars);
+			PhaseAvg.Name = "PhaseAvg";
+			PhaseAvg.SetAttrs("ColorGray");
+			
 			var PlotUp1 = FILLRGN(RecP, 0, 1);
 			PlotUp1.Name = "PlotUp1";
 			PlotUp1.SetAttrs("ExtendLR,Brush#80ADFF2F");
@@ -82,10 +108,28 @@
 			var PlotDn3 = FILLRGN(BearP, -3, 0);
 			PlotDn3.Name = "PlotDn3";
 			PlotDn3.SetAttrs("ExtendLR,Brush#808B008B");
-			// The returned package holds just the six FILLRGN bands, upper three then lower three.
-			return new FormulaPackage(new FormulaData[] {	PlotUp1, PlotUp2, PlotUp3, PlotDn1, PlotDn2, PlotDn3});
+			// The returned package holds the six FILLRGN bands, upper three then lower three, and
+			// after them the phase line and its average.
+			return new FormulaPackage(new FormulaData[] {	PlotUp1, PlotUp2, PlotUp3, PlotDn1, PlotDn2, PlotDn3,
+				Phase, PhaseAvg});
 		}
 		#region Properties
+		/// <summary>
+		/// Number of bars over which the phase line is averaged, 5 unless set. A new value takes
+		/// effect on the next Run. With 1 the average is the phase line itself.
+		/// </summary>
+		public int PhaseAvgBars
+		{
+			get { return phaseAvgBars; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "PhaseAvgBars must be at least 1.");
+				}
+				phaseAvgBars = value;
+			}
+		}
 		public override string LongName
 		{
 			get { return "Phase"; }
